The boat tests pin the free-mode rule that a boat counts once in only one ordering: a jump followed by a bite. Nothing covers the jump's delayed hit throwing the woman before a later bite. Nothing covers a jump contact that repeats on several frames, or a boat emptied by bites alone in free mode. Several existing cases also skip intermediate states: the count during the first bites, the fire just before the delay, and whether the grab really threw the woman. The suite should cover these orderings so double counting cannot slip through.

The class drives the boat scenarios through a small test harness. The harness gives it PlayLevel, Spawn, Touch, Hud.OnGrabClick, SendMessage with a Collision, and Host.Run and Host.Step to move the clock. The free-mode test sets Variables.currentModeType to FREEMODE before PlayLevel and the mission count to 0 after it. It sends one OnCollisionStay with Jump set, grabs, runs 1 s and expects a count of 1. It then runs 4 s more and expects the count to still be 1. That is the only guard against a boat being counted twice, and it covers one ordering. In it the bite throws the woman and the jump's delayed hit arrives later on a boat that is already empty.

The same rule has at least two more ways to break, and neither is pinned. In the first, the delayed hit lands first. The jump contact, four seconds, and the woman leaves the boat. The second test shows she is gone by 4.1 s. If a grab afterwards counts the boat again, the free-mode total goes to 2 and the existing test would never notice, because its grab comes before the delay. In the second, the jump touches the boat on several frames. OnCollisionStay is a per-frame message, so a player resting on a boat sends it repeatedly. The second test sends two jump contacts with no step between them and checks that only one fire child appears. It never checks that only one delayed hit is scheduled, and it runs on a level whose mode it does not set, so it never looks at the count.

I also want a free-mode case for bites alone. The tutorial test says the first two bites keep the woman aboard and the third throws her, and that throwing her counts the boat once. That test starts at 2 and ends at 1. It only reads the count once, after the loop. So a bite that counts the boat while the woman is still aboard would pass if a later bite failed to count. In free mode the count goes up rather than down, as the existing free-mode test shows by moving from 0 to 1. So a fourth bite on the emptied boat is the natural probe for a second count.

I add three new cases rather than stretching the existing free-mode test. That test's name and comment describe one ordering precisely. Folding the other orderings into it would make a failure say less about which path double counts. Each new case uses the same setup lines the file already uses: FREEMODE before PlayLevel, PlayLevel(1, KILLING), the count set to 0 after it, Spawn(Builders.Boat(), ...), Touch with DetectionSphere and one Host.Step. That keeps to the order the header comment says every test keeps.

The delayed-hit-first case spawns at 4 up and 3 ahead, like the existing free-mode test, so the same grab placement applies. It sets Jump, sends one OnCollisionStay and runs 4.1 s. That is the upper side of the bracket the second test already uses. It then expects the woman's parent to be null and the count to be 1. Then it repositions the boat, grabs and runs 1.1 s, as the bite loop does, and expects the count to stay 1. The boat still exists at that point: the second test touches it after the same 4.1 s, and the tutorial test only expects it destroyed after 12 s more.

The repeated-contact case spawns at 10 up like the second test, so the boat stays above the player for the jump. It sends three jump contacts with a Host.Step after each. With the current lines, the strongest statement about repeated contacts is the second test's childCount going from 3 to 4 on two unstepped contacts. After three stepped contacts I expect childCount 4: one fire, not three. I expect a count of 0 before the delay. After Host.Run(4.1f) I expect 1, and after 4 s more still 1. Whether the delay is measured from the first or the last contact does not matter. Three steps are far shorter than the 0.1 s of slack past four seconds, so the woman is thrown before the first check either way. Another 4 s cannot reach a second delayed hit from any later contact without the count showing it.

The bite-only case runs four passes. Each pass checks the count at the start, then repositions, grabs and runs 1.1 s, then checks the woman's parent. For example, on pass index 1 the count must still be 0 and the woman must still be a child of the boat. On pass index 2 the count read at the start is still 0, and the woman's parent becomes null. On pass index 3 the count read at the start is 1, and after the fourth bite the final assertion still requires 1. Under the present lines no test would fail if that fourth bite made it 2. I write the parent check as Assert.Equal with a ternary between boat.transform and null, typed as Transform, so a single line covers both phases.

Next I sharpen the existing tests without loosening them. In the tutorial loop, each pass already asserts that the woman still belongs to the boat. I add an assertion that the mission count is still 2 at the start of every pass. With the current lines, a first bite that wrongly counted the boat would leave the count at 1 after pass 0. The loop would not notice, and the final check of 1 could still pass if the throwing bite then failed to count. With the new line, pass 1 fails on that case. The comment above the loop gains a sentence to say so.

In the second test I assert that FindChild("Fire(Clone)") returned something. Today a missing child would only surface later as a null reference on fire.gameObject, which reads as a harness fault rather than a missing fire. I also assert that the fire is still active at 3.9 s, next to the existing check that the woman is still aboard. The present lines only check that the fire is inactive at 4.1 s. That check would also pass if the fire were never active, or were switched off at once. The bracketing comment is reworded so it covers both the woman and the fire at 3.9 s.

In the existing free-mode test I look up the woman right after the spawn. I assert the count is still 0 straight after the jump contact, which is the "starts the delayed hit" claim its comment makes. I assert her parent is null after the 1 s run, which is the "throws the woman" claim. The final count of 1 stays where it is. The comment is extended to say the jump contact counts nothing by itself.

The header comment says what the checks cover. It stays true, but it does not say why there are several free-mode cases. I add a sentence saying they pin that a boat is counted once whether its woman is thrown by a bite, by the jump's delayed hit, or by both. The statement about mode and count order is unchanged, and every new test follows it.

Edge cases I keep in mind: Jump stays true after the contact in the new cases. It already stays true across the grab in the existing free-mode test, so the grab in the delayed-hit-first case behaves under the same conditions. The repeated-contact case checks childCount only before the delay, because the second test shows the fire going inactive at 4.1 s; inactive children still count, but I avoid depending on that. None of the new cases touch the tutorial panel. Level 1 is not the tutorial level used by the first test, and I do not want those cases to depend on tutorial state left by UserPrefs.

Nothing outside this class changes. No harness call is used that the file does not already make in the same form. The only additions to the existing tests are Assert calls and the FindChild lookups already used elsewhere in the file. Existing checks all remain with their values.

@@ -2,7 +2,9 @@
  * Runs the boat scenarios with the HUD's grab and attack calls and with OnTrigger/OnCollision
  * messages, advances the clock with Host.Run and Host.Step, and checks the results. The checks
  * cover whether the woman is still a child of the boat, the mission count, the fire child and the
- * tutorial panel. Each test starts its level with PlayLevel before it touches any object. The mode
+ * tutorial panel. The free-mode cases pin that a boat is counted exactly once whether its woman is
+ * thrown by a bite, by the jump's delayed hit, or by both, and however many frames the jump touches
+ * it. Each test starts its level with PlayLevel before it touches any object. The mode
  * is set before PlayLevel and the mission count after it, the order each test keeps.
  */
 using UnityEngine;
@@ -26,10 +28,12 @@
         Assert.True(UserPrefs.isTutorialFinished);
         // Each pass puts the boat 4 up and 3 ahead of the player, grabs, and lets 1.1 s pass. The
         // woman must still belong to the boat at the start of every pass, so the first two bites
-        // keep her aboard and only the third throws her.
+        // keep her aboard and only the third throws her. The mission count must also still be 2
+        // at the start of every pass, so neither of the first two bites counts the boat.
         for (int i = 0; i < 3; i++)
         {
             Assert.Equal(boat.transform, woman.parent);
+            Assert.Equal(2, Variables.currentMissionCount);
             boat.transform.position = Player.transform.position + new Vector3(0f, 4f, 3f);
             Hud.OnGrabClick();
             Host.Run(1.1f);
@@ -74,10 +78,12 @@
         boat.SendMessage("OnCollisionStay", contact);
         Assert.Equal(4, boat.transform.childCount);
         Transform fire = boat.transform.FindChild("Fire(Clone)");
-        // The woman is still aboard at 3.9 s and gone by 4.1 s, which brackets the four-second
-        // delay; by then the fire object is also deactivated.
+        Assert.NotNull(fire);
+        // The woman is still aboard and the fire still active at 3.9 s; the woman is gone by
+        // 4.1 s, which brackets the four-second delay, and by then the fire object is deactivated.
         Host.Run(3.9f);
         Assert.Equal(boat.transform, woman.parent);
+        Assert.True(fire.gameObject.activeSelf);
         Host.Run(0.2f);
         Assert.Null(woman.parent);
         Assert.False(fire.gameObject.activeSelf);
@@ -101,18 +107,93 @@
         PlayLevel(1, Constants.LevelType.KILLING);
         Variables.currentMissionCount = 0;
         GameObject boat = Spawn(Builders.Boat(), new Vector3(0f, 4f, 3f));
-        Touch(boat, DetectionSphere);
-        Host.Step();
-        // The jump contact starts the delayed hit. The grab within the next second then throws the
-        // woman and counts the boat, so the count becomes 1. Running 4 s more, past the jump's
-        // delay, must leave it at 1, not 2.
+        Transform woman = boat.transform.FindChild("Woman");
+        Touch(boat, DetectionSphere);
+        Host.Step();
+        // The jump contact starts the delayed hit but counts nothing by itself. The grab within the
+        // next second then throws the woman and counts the boat, so the count becomes 1. Running
+        // 4 s more, past the jump's delay, must leave it at 1, not 2.
         Player.GetComponent<RotatePlayerUpDown>().Jump = true;
         boat.SendMessage("OnCollisionStay", new Collision(PlayerBody));
+        Assert.Equal(0, Variables.currentMissionCount);
         boat.transform.position = Player.transform.position + new Vector3(0f, 4f, 3f);
         Hud.OnGrabClick();
         Host.Run(1f);
+        Assert.Null(woman.parent);
         Assert.Equal(1, Variables.currentMissionCount);
         Host.Run(4f);
+        Assert.Equal(1, Variables.currentMissionCount);
+    }
+
+    [Fact]
+    public void FreeModeCountsABoatOnceWhenTheJumpsDelayedHitThrowsTheWomanBeforeABite()
+    {
+        Variables.currentModeType = Variables.ModeType.FREEMODE;
+        PlayLevel(1, Constants.LevelType.KILLING);
+        Variables.currentMissionCount = 0;
+        GameObject boat = Spawn(Builders.Boat(), new Vector3(0f, 4f, 3f));
+        Transform woman = boat.transform.FindChild("Woman");
+        Touch(boat, DetectionSphere);
+        Host.Step();
+        // The jump's delayed hit throws the woman after four seconds and counts the boat. A grab
+        // on the emptied boat after that must not count it a second time.
+        Player.GetComponent<RotatePlayerUpDown>().Jump = true;
+        boat.SendMessage("OnCollisionStay", new Collision(PlayerBody));
+        Host.Run(4.1f);
+        Assert.Null(woman.parent);
+        Assert.Equal(1, Variables.currentMissionCount);
+        boat.transform.position = Player.transform.position + new Vector3(0f, 4f, 3f);
+        Hud.OnGrabClick();
+        Host.Run(1.1f);
+        Assert.Equal(1, Variables.currentMissionCount);
+    }
+
+    [Fact]
+    public void FreeModeCountsABoatOnceWhenTheJumpTouchesItOnSeveralFrames()
+    {
+        Variables.currentModeType = Variables.ModeType.FREEMODE;
+        PlayLevel(1, Constants.LevelType.KILLING);
+        Variables.currentMissionCount = 0;
+        GameObject boat = Spawn(Builders.Boat(), new Vector3(0f, 10f, 3f));
+        Touch(boat, DetectionSphere);
+        Host.Step();
+        // OnCollisionStay arrives on every frame the player rests on the boat. Three jump contacts
+        // a step apart must still give one fire child and, after the delay, one count, not three.
+        Player.GetComponent<RotatePlayerUpDown>().Jump = true;
+        Collision contact = new Collision(PlayerBody);
+        for (int i = 0; i < 3; i++)
+        {
+            boat.SendMessage("OnCollisionStay", contact);
+            Host.Step();
+        }
+        Assert.Equal(4, boat.transform.childCount);
+        Assert.Equal(0, Variables.currentMissionCount);
+        Host.Run(4.1f);
+        Assert.Equal(1, Variables.currentMissionCount);
+        Host.Run(4f);
+        Assert.Equal(1, Variables.currentMissionCount);
+    }
+
+    [Fact]
+    public void FreeModeCountsABoatOnlyOnTheBiteThatThrowsTheWoman()
+    {
+        Variables.currentModeType = Variables.ModeType.FREEMODE;
+        PlayLevel(1, Constants.LevelType.KILLING);
+        Variables.currentMissionCount = 0;
+        GameObject boat = Spawn(Builders.Boat(), new Vector3(0f, 4f, 3f));
+        Transform woman = boat.transform.FindChild("Woman");
+        Touch(boat, DetectionSphere);
+        Host.Step();
+        // The first two bites keep the woman aboard and the count at 0; the third throws her and
+        // counts the boat. A fourth bite on the emptied boat must leave the count at 1.
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(i < 3 ? 0 : 1, Variables.currentMissionCount);
+            boat.transform.position = Player.transform.position + new Vector3(0f, 4f, 3f);
+            Hud.OnGrabClick();
+            Host.Run(1.1f);
+            Assert.Equal(i < 2 ? boat.transform : null, woman.parent);
+        }
         Assert.Equal(1, Variables.currentMissionCount);
     }
 
